A profile curve can report the lowest and highest Y of the whole curve, but not which samples they belong to. It also cannot answer the same question for just a part of the X axis. Anyone who wants to mark the peak and valley, or fit the Y scale to a zoomed section, has to search the arrays again.

Let the curve tell the position of its lowest and highest samples, and give the lowest and highest Y, with their positions, between two X values. An interval without samples must be recognisable as such. Existing results stay as they are.

The curve keeps YMin and YMax and recomputes them each time SetValues runs, by calling Min and Max on the Y array. Those calls give a value and discard the place where it was found. A caller that wants to put a marker on the peak gets the height but not the sample, so it has to scan YValues a second time and decide for itself what to do with ties and with NaN.

The second gap is the range. YMin and YMax always describe the entire array that was passed in. For a measurement profile the interesting question is often local: how high and how low does the curve go between two X positions. Nothing in the present members takes an interval. The existing lookup by X returns the index nearest to one value, which is a different question.

So I want two things that belong together. The whole-curve limits get companions that hold their sample indices, and there is a query over an X interval that gives the indices of the lowest and highest sample in it, with a thin variant that gives the Y values. The index form is the basic one, because from an index a caller can read both X and Y, whereas from a bare Y value it cannot get back to the sample.

For the whole-curve indices I keep the Min and Max calls exactly as they stand and look up their results with Array.IndexOf. Replacing them with a hand-written loop would save a pass or two, but it would also put the published values of YMin and YMax at risk for the sake of a feature that only needs to add to them. With the calls untouched, the limits cannot shift, and the index is by construction the place where the limit sits.

NaN is the case where this deserves care. Enumerable.Min on doubles returns NaN as soon as one element is NaN, while Enumerable.Max passes over NaN unless there is nothing else. An index search written with the equality operator would never find a NaN limit. Array.IndexOf compares through Equals, and for doubles NaN equals NaN there, so the search succeeds. For Y {2, NaN, 5} the present lines give YMin NaN and YMax 5. The new lines give the same two values, with index 1 for the minimum and index 2 for the maximum.

The interval query must follow the same rules, or an interval that covers the whole curve would disagree with the curve's own limits. Its loop therefore lets the first NaN take over the minimum and hold it, and lets any real number replace a NaN maximum. I considered skipping NaN samples altogether, which would be friendlier for scaling, but then the same data would have two different minima depending on which member is asked. Agreement is worth more here, and the doc comment states the rule.

Ties need a rule too. Array.IndexOf returns the first match, and the loop uses strict comparisons, so an equal later sample never displaces an earlier one. Both paths report the first of several equal samples, and I say so in the comments because a flat plateau at the top of a profile is quite ordinary.

A worked example makes the gain concrete. Take X {0, 1, 2, 3, 4} and Y {2, 5, -1, 4, 3}. Today SetValues leaves YMin at -1 and YMax at 5 and nothing more. Afterwards those two are unchanged, and the indices are 2 and 1. Asking for the interval from 2.5 to 4 looks at the samples at X 3 and 4 only, so the lowest is index 4 with Y 3 and the highest is index 3 with Y 4. Neither number can be had from the present limits.

It is tempting to use the nearest-index lookup to find the two ends and scan between them. That gives the wrong set of samples: the sample nearest to 2.4 is the one at X 2, which lies outside an interval starting at 2.4. It would also rely on X being in order, which SetValues does not check, since it stores the arrays as given. A plain pass over all samples with a test on each X is linear, just as Min and Max already are, and makes no assumption about order or spacing.

The bounds are inclusive at both ends, and their order does not matter. An interval selected from right to left is as meaningful as one selected from left to right, so the smaller bound is taken as the lower one. The membership test is written as the negation of being inside. With that form a NaN bound or a NaN X fails the comparison and the sample is left out, instead of slipping through a test for being outside.

An interval can easily fall between two samples. From 1.2 to 1.8 in the example there is nothing to report, so the query returns false, with -1 for both indices, or NaN for both values in the variant that gives heights. That matches what the curve does for a null or empty Y array, where the limits are NaN and the new indices are -1. An exception would be heavy-handed for something an ordinary zoom can produce. I do not interpolate at the bounds either: the answer is about measured samples, and an interpolated height would have no index to go with it.

Because the arrays are stored unchecked, X and Y can have different lengths, or Y can be null while X is not. The interval query looks only at positions that have both, by taking the smaller of the two counts. The whole-curve indices refer to the Y array alone, just as the limits do. If Y is longer than X, the whole-curve maximum can therefore sit at an index that no interval can reach. That is a property of the data rather than something to repair here.

The indices are assigned inside the same update bracket as the arrays and limits, so whoever reacts to the change notification sees a consistent set. Clone goes through SetValues and gets the indices without further work; only its comment has to mention them, as does the header comment of the file. The roughness, waviness and comparison base curves derive from this class, so they gain the members as well. Code that holds only an interface reference probably does not see them until the interface is extended, and I leave that contract alone.

Tests should pin down the indices for an ordinary curve, for ties, for an empty and a null Y array, and for data containing NaN. For the interval they should cover inclusive bounds, swapped bounds, a NaN bound, an interval without samples, unequal array lengths and unordered X. The most valuable single check is that an interval spanning all of X, on arrays of equal length with no NaN in X, gives the same indices as the whole curve, NaN in Y included, because that ties the two paths together.

@@ -1,8 +1,9 @@
 /*
- * Holds a sampled profile curve as parallel X and Y arrays, keeps the smallest and largest Y, and
- * finds the sample index nearest a given X. SetValues is the one write path: it stores the arrays
- * as given, recomputes the Y range inside a BeginUpdate/EndUpdate bracket, and raises a change
- * notification with an empty name. Clone and CopyValue copy each array into a new one before
+ * Holds a sampled profile curve as parallel X and Y arrays, and keeps the smallest and largest Y
+ * with the sample index of each. It finds the sample index nearest a given X, and the lowest and
+ * highest sample inside an X interval. SetValues is the one write path: it stores the arrays as
+ * given, recomputes the Y range and indices inside a BeginUpdate/EndUpdate bracket, and raises a
+ * change notification with an empty name. Clone and CopyValue copy each array into a new one before
  * passing it to SetValues, so the copy shares no array with its source.
  */
 using System.Linq;
@@ -35,9 +36,21 @@
         public double YMin { get; private set; } = double.NaN;
 
         /// <summary>
+        /// 最小Y座標値を持つサンプルのインデックスを返す。
+        /// 同じ値が複数ある場合は先頭のものを返し、Y 座標がない場合は -1 を返す。
+        /// </summary>
+        public int YMinIndex { get; private set; } = -1;
+
+        /// <summary>
         /// 最大Y座標値を返す。
         /// </summary>
         public double YMax { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// 最大Y座標値を持つサンプルのインデックスを返す。
+        /// 同じ値が複数ある場合は先頭のものを返し、Y 座標がない場合は -1 を返す。
+        /// </summary>
+        public int YMaxIndex { get; private set; } = -1;
 
         /// <summary>
         /// クローンを返します。
@@ -62,8 +75,8 @@
                 System.Array.Copy(YValues, newYValues, newYValues.Length);
             }
 
-            // Going through SetValues also computes YMin and YMax for the clone and raises its
-            // change notification.
+            // Going through SetValues also computes YMin, YMax and their indices for the clone and
+            // raises its change notification.
             newObj.SetValues(newXValues, newYValues);
             return newObj;
         }
@@ -110,17 +123,23 @@
                 updateSender = this.BeginUpdate();
                 this.XValues = xValues;
                 this.YValues = yValues;
-                // A null or empty Y array gives NaN for both limits, while Y {2, 5, -1} gives YMin
-                // -1 and YMax 5.
+                // A null or empty Y array gives NaN for both limits and -1 for both indices, while
+                // Y {2, 5, -1} gives YMin -1 at index 2 and YMax 5 at index 1.
                 if (yValues == null || yValues.Length == 0)
                 {
                     this.YMin = double.NaN;
                     this.YMax = double.NaN;
+                    this.YMinIndex = -1;
+                    this.YMaxIndex = -1;
                 }
                 else
                 {
                     this.YMin = yValues.Min();
                     this.YMax = yValues.Max();
+                    // IndexOf compares with Equals, so a NaN limit is found as well, and it returns
+                    // the first of several equal samples.
+                    this.YMinIndex = System.Array.IndexOf(yValues, this.YMin);
+                    this.YMaxIndex = System.Array.IndexOf(yValues, this.YMax);
                 }
             }
             finally
@@ -136,6 +155,62 @@
                     this.RaiseValueChanged("");
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定されたX座標の区間内で、Y座標値が最小および最大となるサンプルのインデックスを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 区間は両端を含み、xStart と xEnd の大小は問いません。
+        /// 同じ値が複数ある場合は先頭のものを返します。
+        /// NaN の扱いは YMin および YMax と同じで、区間内に NaN があれば最小は NaN のサンプルとなり、
+        /// 最大では NaN 以外の値が優先されます。
+        /// </remarks>
+        /// <param name="xStart">区間の一方の端のX座標値。</param>
+        /// <param name="xEnd">区間のもう一方の端のX座標値。</param>
+        /// <param name="minIndex">Y座標値が最小のインデックス。区間内にサンプルがない場合は -1。</param>
+        /// <param name="maxIndex">Y座標値が最大のインデックス。区間内にサンプルがない場合は -1。</param>
+        /// <returns>区間内にサンプルがある場合は true、ない場合は false。</returns>
+        public bool TryGetYExtremeIndexes(double xStart, double xEnd, out int minIndex, out int maxIndex)
+        {
+            minIndex = -1;
+            maxIndex = -1;
+
+            // SetValues stores the arrays as given, so only positions that have both an X and a Y
+            // are looked at.
+            int cnt = System.Math.Min(this.Count, this.YValues == null ? 0 : this.YValues.Length);
+            double lower = System.Math.Min(xStart, xEnd);
+            double upper = System.Math.Max(xStart, xEnd);
+            double yMin = double.NaN;
+            double yMax = double.NaN;
+
+            // Every sample is tested, so the X values need not be sorted or evenly spaced.
+            for (int i = 0; i < cnt; i++)
+            {
+                double x = this.XValues[i];
+                // The negated form also leaves out the sample when X or a bound is NaN.
+                if (!(x >= lower && x <= upper))
+                {
+                    continue;
+                }
+
+                double y = this.YValues[i];
+                // The first NaN becomes the minimum and stays it, as with Min in SetValues.
+                if (minIndex < 0 || y < yMin || (double.IsNaN(y) && !double.IsNaN(yMin)))
+                {
+                    minIndex = i;
+                    yMin = y;
+                }
+
+                // Any number replaces a NaN maximum, as with Max in SetValues.
+                if (maxIndex < 0 || y > yMax || (double.IsNaN(yMax) && !double.IsNaN(y)))
+                {
+                    maxIndex = i;
+                    yMax = y;
+                }
+            }
+
+            return minIndex >= 0;
         }
 
         /// <summary>
@@ -203,5 +278,30 @@
 
             return retInt;
         }
+
+        /// <summary>
+        /// 指定されたX座標の区間内における、最小Y座標値と最大Y座標値を取得します。
+        /// 区間と NaN の扱いは TryGetYExtremeIndexes と同じです。
+        /// </summary>
+        /// <param name="xStart">区間の一方の端のX座標値。</param>
+        /// <param name="xEnd">区間のもう一方の端のX座標値。</param>
+        /// <param name="yMin">区間内の最小Y座標値。区間内にサンプルがない場合は NaN。</param>
+        /// <param name="yMax">区間内の最大Y座標値。区間内にサンプルがない場合は NaN。</param>
+        /// <returns>区間内にサンプルがある場合は true、ない場合は false。</returns>
+        public bool TryGetYRange(double xStart, double xEnd, out double yMin, out double yMax)
+        {
+            int minIndex;
+            int maxIndex;
+            if (!this.TryGetYExtremeIndexes(xStart, xEnd, out minIndex, out maxIndex))
+            {
+                yMin = double.NaN;
+                yMax = double.NaN;
+                return false;
+            }
+
+            yMin = this.YValues[minIndex];
+            yMax = this.YValues[maxIndex];
+            return true;
+        }
     }
 }
